Loading the mute settings gives no clue when it goes wrong. A missing file, an empty entry and a value that is not a number all pass in silence, and so does a loaded threshold that the amplitude limits do not follow. Changes to DB and Time, and the limits worked out from a threshold, leave no record either. Please make these outcomes visible in the application's standard trace output, with enough detail to find the offending entry, so wrong muting can be diagnosed. Loaded values, limits, change flags and swallowed failures must stay exactly as they are.

ReadData is quiet in every direction. If File.Exists returns false it does nothing, if an entry comes back empty it skips the assignment, and if anything throws, the bare catch discards the exception. From outside, these cases look the same as a successful load of the values that were already there. Someone wondering why muting behaves oddly cannot tell whether the settings file was found, which entry was bad, or what text it held.

The parse order makes this worse. The time entry is read first and the volumn entry second, inside one try block. Suppose the file holds "abc" for the time and "-2000" for the volumn. Today int.Parse throws on "abc", control jumps to the empty catch, and the perfectly good -2000 is never read. Both fields keep their old values and nothing says so. With the new lines the fields end up the same, but one warning names the time key, quotes 'abc', lists both retained values and gives the exception type and message.

It is tempting to parse each entry on its own with int.TryParse, so that a bad time no longer blocks the volumn. That would change which values a damaged file yields, and this work is about seeing what happens, not altering it. I therefore keep the single try block and the throwing int.Parse, and track the key being processed and its text in locals declared outside the try. The text is cleared before the second read, so if that read itself throws, the warning does not blame the time's text on the volumn key.

The second trap is a successful load. ReadData writes the fields directly, and its summary already says that the range limits are not updated there. Take an instance whose DB is -1000 and a file with 500 and -2000. Both now and afterwards, Time becomes 500 and DB becomes -2000 while PostRange and NegativeRange stay where they were. Assigning -2000 to DB next does not help, because the setter compares against the field, finds it equal and skips UpdateMuteRange. That is hard to discover by inspection, so when the load changes the threshold I write a warning that shows the current limits and says they hold until DB is set to a different value.

I deliberately do not recompute the limits in ReadData. The summary describes the direct write as intended behaviour, and callers probably depend on it in some way, perhaps by building a new instance from the loaded numbers. I would have to check that before touching it. The warning makes the mismatch visible without deciding the question.

The setters and the limit calculation complete the picture. DB and Time each report the old and new value, inside the existing inequality check, so assigning the same value stays silent. The message goes out before the field is overwritten, which spares a temporary for the old value. UpdateMuteRange reports the threshold, bit depth, level and resulting limits once its final CountRangeValue call has returned, so the figures are the ones that remain in force. The constructor that takes a threshold probably comes through the same method, which would cover that route too.

The level is ten to the power of db over 2000, so -2000 gives 0.1 and 0 gives 1. A db of 2000 gives 10, a threshold ten times full scale, which is almost certainly a sign mistake. Today it is accepted without comment. I keep accepting it, but the message for any db above 0 becomes a warning that the threshold is above full scale. Testing db rather than the computed limits avoids separate comparisons for each bit depth.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the host decide where messages go by attaching listeners. Debug would vanish from release builds, which is where a bad settings file is most likely to turn up. A missing file and an empty entry are informational, since both are probably normal on a fresh installation; a failed read, limits that lag behind the threshold and a level above full scale are warnings.

One edge to accept is that messages written inside the try block are themselves covered by the catch, so a listener that throws there would be reported as a failed read. I consider that tolerable, because a well-behaved listener does not throw.

A test should attach a listener and load a file with "abc" for the time and "-2000" for the volumn, then check that both values are unchanged and that exactly one warning contains 'abc'. A second should load valid values and check that the fields change, IsChange stays false, the limits stay put and the lagging-limits warning appears. A third should set DB to its current value and expect no output.

@@ -2,10 +2,11 @@
  * Keeps the mute threshold (DB) and mute length (Time) for a given sample bit depth and can load
  * both from an INI file. It turns the threshold into the amplitude limits PostRange and
  * NegativeRange. Changing DB or Time through their setters sets IsChange, but only a DB change
- * recomputes the limits.
+ * recomputes the limits. Loads, changes and computed limits are reported through Trace.
  */
 using Quaneno.QSound.WSK.Util;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quaneno.QSound.WSK.Core;
@@ -38,23 +39,48 @@
     /// <summary>
     /// A missing file leaves the values unchanged, and a parse failure is swallowed, keeping any
     /// value already read. The fields are written directly, so neither IsChange nor the range
-    /// limits are updated here.
+    /// limits are updated here. Each outcome is reported through Trace.
     /// </summary>
     public void ReadData(string Path) {
         if (File.Exists(Path)) {
+            int oldVolumn = this.volumn;
+            // The entry being processed, kept outside the try so that a failure can name it.
+            string key = KEYNAME_TIME;
+            string strTmp = string.Empty;
             try {
                 InIFile ini = new InIFile(Path);
-                string strTmp = ini.INIRead(KEYNAME, KEYNAME_TIME).Trim();
+                strTmp = ini.INIRead(KEYNAME, key).Trim();
                 if (strTmp != string.Empty) {
                     this.timeBase = int.Parse(strTmp);
+                } else {
+                    TraceEmptyEntry(Path, key, this.timeBase);
                 }
-                strTmp = ini.INIRead(KEYNAME, KEYNAME_VOLUMN).Trim();
+                key = KEYNAME_VOLUMN;
+                strTmp = string.Empty;
+                strTmp = ini.INIRead(KEYNAME, key).Trim();
                 if (strTmp != string.Empty) {
                     this.volumn = int.Parse(strTmp);
+                } else {
+                    TraceEmptyEntry(Path, key, this.volumn);
                 }
+                Trace.TraceInformation($"MuteData: read '{Path}', DB={this.volumn}, Time={this.timeBase}.");
             }
-            catch { }
+            catch (Exception e) {
+                Trace.TraceWarning($"MuteData: reading [{KEYNAME}] {key} from '{Path}' failed, text '{strTmp}'. "
+                    + $"Continuing with DB={this.volumn}, Time={this.timeBase}. {e.GetType().Name}: {e.Message}");
+            }
+            if (this.volumn != oldVolumn) {
+                // The DB setter ignores an equal value, so assigning the loaded one again does not help.
+                Trace.TraceWarning($"MuteData: DB was loaded as {this.volumn} (was {oldVolumn}), but the limits stay at "
+                    + $"PostRange={PostRange}, NegativeRange={NegativeRange} until DB is set to a different value.");
+            }
+        } else {
+            Trace.TraceInformation($"MuteData: file '{Path}' not found, keeping DB={this.volumn}, Time={this.timeBase}.");
         }
+    }
+
+    private static void TraceEmptyEntry(string path, string key, int kept) {
+        Trace.TraceInformation($"MuteData: [{KEYNAME}] {key} is missing or empty in '{path}', keeping {kept}.");
     }
 
     public int ICTimeBase { get; set; }
@@ -65,6 +91,7 @@
         }
         set {
             if (this.volumn != value) {
+                Trace.TraceInformation($"MuteData: DB changes from {this.volumn} to {value}.");
                 this.volumn = value;
                 this.UpdateMuteRange(value);
                 IsChange = true;
@@ -77,6 +104,7 @@
         }
         set {
             if (this.timeBase != value) {
+                Trace.TraceInformation($"MuteData: Time changes from {this.timeBase} to {value}.");
                 this.timeBase = value;
                 IsChange = true;
             }
@@ -102,6 +130,15 @@
         double tempvalue = Math.Pow(10, datPost);
 
         this.CountRangeValue((float)tempvalue);
+
+        string result = $"DB={db} at {BitPerSample} bits gives level {tempvalue}, "
+            + $"PostRange={PostRange}, NegativeRange={NegativeRange}.";
+        if (db > 0) {
+            // Level 1 (db 0) is full scale, so a positive db is most likely a wrong sign.
+            Trace.TraceWarning($"MuteData: threshold is above full scale. {result}");
+        } else {
+            Trace.TraceInformation($"MuteData: {result}");
+        }
     }
     private void CountRangeValue(float value) {
         if (BitPerSample == -1) {
